Remote connector pairs only work in one direction. When one connector's label is observed by the other, only the observing side's label follows the text, and only the observed side can find its partner through `Other`. The partner's `Other` stays null, and renaming that partner does not reach the first node. Nothing in the node lets code pair or unpair two connectors; callers have to wire observers by hand. Loading a file that stores the partner reference on only one side keeps the pairing lopsided. Pairs should be symmetric, both when built in code and when loaded, and it should be possible to undo a pairing.

Right now the whole partner relationship is one `AddObserver` call. When the reader resolves a delayed "other" reference, `UpdateReference` runs `node.Label.AddObserver(gobj)`. From then on `node.Other` finds the referred node by scanning `node.Label.Observers`. The referred node receives this label's text changes through `OnObservedChanged`. Nothing happens in the other direction. The referred node's own label has no observer, so its `Other` scan finds nothing, and text typed into it goes nowhere.

Take two connectors A and B, where A's XML carries other pointing at B and B's XML has no other attribute. After loading, A.Other is B and B.Other is null. Editing A's label to "Out2" copies "Out2" into B. Editing B's label to "Out3" leaves A at "Out2". For a pair of connectors that stand for the two ends of one flow, this is wrong: the pair should behave the same from either end.

The file stays backwards in the same way on save. `GenerateAttributes` writes `WriteAttrRef("other", node.Other)`, so a node whose `Other` is null writes no usable partner. A one-sided pair made at runtime is therefore saved one-sided and loaded one-sided again. The format itself is fine. An "other" reference on one node is enough to rebuild the pair, as long as loading treats it as a link in both directions. I will not touch the stored format. I will change what a resolved reference means.

So the node itself should own the pairing. I am adding a public `Connect(partner)` that makes each label an observer target of the other node, so each node's label is observed by its partner. It sets the cached `myOther` on both sides and brings the texts into agreement. I am also adding `Disconnect()`, which removes both observer entries with `GoObject.RemoveObserver` and clears both caches. `Other` gets a setter that maps null to `Disconnect` and any other value to `Connect`. Code that only reads `Other`, as the tests do, keeps compiling and reading the same property. `UpdateReference` then calls `node.Connect(partner)` instead of adding a single observer.

The obvious alternative is to keep `UpdateReference` as it is and add a second `AddObserver` call the other way. That fixes loading and nothing else. Runtime pairing would still be ad hoc. Repairing a connector to a new partner would leave the old partner observing it. The stale `myOther` cache would also keep answering with the old partner, because the getter only rescans while the cache is null. Putting the logic on the node lets `Connect` release both nodes' previous partners first. That is the only place where all the cached and observed state is in reach at once.

Symmetric observation creates a loop risk. A's label changes, B observes it and sets `B.Text`, which changes B's label. A observes that and sets `A.Text` to the same value, and so on. I do not want to depend on whether `GoText` suppresses a change notification when the new text equals the old one. `OnObservedChanged` will only copy when `t.Text != this.Text`. Following the earlier example with the new code: B's label becomes "Out3", A copies "Out3", B sees A's label change to "Out3", finds it equal to its own text and stops. The comment on that method has to say why the comparison is there.

`Connect` has to be idempotent, because a file written after this change has "other" on both nodes and the reader resolves both references. The first call pairs A with B. The second call, from B's reference, finds `this.Other == partner && partner.Other == this` and returns without touching observers or text. A half-linked pair is different: A observed by B, but B's label not observed by A. It fails that check, so `Disconnect` runs on both nodes and the pair is rebuilt cleanly. `RemoveObserver` is called there only for observers that the `Other` scan actually found on the side being disconnected. On the partner side it may be asked to remove an observer that was never added, which I expect the library to ignore, though that is worth confirming. Self-pairing and a null partner are ignored.

Which text wins on `Connect` is a real choice. A freshly created connector has empty text, since the constructor sets `""`. Pairing it with a named one should not wipe the name. So if this node's text is empty it takes the partner's text; otherwise the partner takes this node's text. During loading both nodes already hold the text read by `ConsumeAttributes`, and for a saved pair those texts agree, so nothing changes. I use `String.IsNullOrEmpty` because the label text is not guaranteed to be non-null everywhere.

`Disconnect` clears `partner.myOther` only when it actually points at this node. If it pointed elsewhere, the partner's own relationship is not ours to clear. With the observers gone, a later `Other` read on either side rescans and finds nothing. `CopyObject` still nulls `myOther` on the copy, and its comment stays accurate. A copied pair still resolves through whatever observers the copy carries, and a lone copy still reports a null `Other`.

In `UpdateReference` the referred object was previously accepted as any `GoObject`. The "other" attribute is only ever written from `node.Other`, which is a `RemoteConnectorNode`, so narrowing to that type and ignoring anything else loses nothing real. The file's header comment describes the old one-way scheme, where the partner becomes an observer of this node's label. It has to be rewritten to describe the symmetric pairing. The transformer constructor's comment about the id that "other" points to remains true.

One caller-visible difference is intended. In a load-and-dump test that records `rcs.IndexOf(n.Other)` for each connector, a node whose partner reference was stored only on the other side used to report -1. It now reports its partner's index. Files saved from now on write "other" on both nodes, because both `Other` properties are set.

A test should check several things. After `a.Other = b`, both `a.Other` and `b.Other` are the expected node. Setting text on either label reaches the other, and no recursion occurs. Pairing an unnamed node with a named one keeps the name. Connecting a to c releases b, so `b.Other` is null and b no longer follows a's text. `a.Other = null` clears both sides. Loading XML where only one node carries other still yields a full pair.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes RemoteConnectorNode objects as "remoteconnector" XML elements, and defines that
  * node. Writing saves the location, the text, a reference to the partner node and a shared id for
- * the port. Reading restores these, but defers the partner reference until UpdateReference makes
- * the partner an observer of this node's label. The node finds its partner by scanning those
- * observers, and it copies any label text it observes changing.
+ * the port. Reading restores these, but defers the partner reference until UpdateReference pairs
+ * the two nodes. A pair is symmetric: each node's label is observed by the other node, so either
+ * node finds its partner by scanning its label's observers, and each copies label text it observes
+ * changing on the other.
  */
 using System;
 using System.Drawing;
@@ -47,10 +48,12 @@
         public override void UpdateReference(Object obj, string prop, Object referred) {
             RemoteConnectorNode node = (RemoteConnectorNode) obj;
             if (prop == "other") {
-                GoObject gobj = referred as GoObject;
-                // This node's Other will now find the referred node, and the referred node
-                // receives this label's text changes.
-                node.Label.AddObserver(gobj);
+                RemoteConnectorNode partner = referred as RemoteConnectorNode;
+                // Pairs the two nodes in both directions, so a file that stores "other" on only
+                // one side still loads as a full pair, and a reference stored on both sides
+                // pairs them only once.
+                if (partner != null)
+                    node.Connect(partner);
             }
         }
     }
@@ -95,12 +98,55 @@
                 }
                 return myOther;
             }
+            set {
+                if (value == null)
+                    Disconnect();
+                else
+                    Connect(value);
+            }
+        }
+
+        // Pairs this node with partner in both directions: each label is observed by the other
+        // node, so either node finds the other through Other and a text change on either side is
+        // copied to the other. Any previous partner of either node is released first.
+        public void Connect(RemoteConnectorNode partner) {
+            if (partner == null || partner == this)
+                return;
+            if (this.Other == partner && partner.Other == this)
+                return;
+            this.Disconnect();
+            partner.Disconnect();
+            this.Label.AddObserver(partner);
+            partner.Label.AddObserver(this);
+            this.myOther = partner;
+            partner.myOther = this;
+            // A node without text takes its new partner's text; otherwise the partner takes
+            // this node's text.
+            if (String.IsNullOrEmpty(this.Text))
+                this.Text = partner.Text;
+            else if (partner.Text != this.Text)
+                partner.Text = this.Text;
+        }
+
+        // Releases the pairing in both directions, so neither node finds the other through Other
+        // and text changes are no longer copied between them.
+        public void Disconnect() {
+            RemoteConnectorNode partner = this.Other;
+            if (partner == null)
+                return;
+            this.Label.RemoveObserver(partner);
+            partner.Label.RemoveObserver(this);
+            this.myOther = null;
+            if (partner.myOther == this)
+                partner.myOther = null;
         }
 
         protected override void OnObservedChanged(GoObject observed, int subhint, int oldI, Object oldVal, RectangleF oldRect, int newI, Object newVal, RectangleF newRect) {
             GoText t = (observed as GoText);
-            // Only text changes on a GoText are copied; every other change is ignored.
-            if (t != null && subhint == GoText.ChangedText)
+            // Only text changes on a GoText are copied; every other change is ignored. Text equal
+            // to this node's own is not copied again, which stops a pair that observes each other
+            // from bouncing the same text back and forth.
+            if (t != null && subhint == GoText.ChangedText && t.Text != this.Text)
                 this.Text = t.Text;
             return;
         }
